The campaign tracking endpoints are meant never to get in a recipient's way, but that only holds when recording the event fails. If the signing secret cannot be resolved, the error escapes: the open pixel does not come back as an image, and a click ends in an unhandled server error. Recording failures are also dropped without a trace.

The pixel must be served whatever fails. A click that cannot be resolved should get a 503 with a short plain Spanish text asking the reader to retry later. Every failure should be logged. Successful requests must behave as they do now.

Both actions start with an await on ResolverSecretoAsync, and in both it stands outside any try. The catch in Abrir says that tracking must never break the rendering of the pixel, yet it covers only the lines that read the address and user agent and call RegistrarEventoAsync. The resolver receives _config and _crm, so it probably reads the database when configuration does not settle the matter, and I treat it as something that can throw. When it does, the promise in that comment is already broken before the try begins.

Take a request to Abrir with t null while the resolver throws. The token would not have been recorded anyway, since a missing one only skips the event, but under the present lines the exception leaves the action before TryParse is reached. What the mail client then gets is probably a generic 500, which it shows as a broken image. With the resolver inside the try, the same request falls into the catch, leaves a warning, and continues to the part that prepares the image response. A valid token in the same situation ends the same way: image served, event lost.

For Abrir the answer is therefore simply to widen the try so that it holds the secret, the parse and the recording together. Nothing in that sequence is needed to produce the image, so there is no reason to tell the failures apart in the response. An invalid token still goes through the if without recording and without a warning, because it is an ordinary outcome and not a fault. The cost is that the catch no longer has enviadoId in scope, so its message cannot name the send; the exception itself still says whether the secret or the recording failed.

Clic is different, because it has no harmless default. Without the secret the token cannot be checked, and so there is no target that I can use. Redirecting to the site root is tempting, since the action already does that for a token it rejects, but it would treat a good link as a bad one and move the browser away from the tracking address. The recipient would land on a page unrelated to the message, with nothing to reload. Answering 503 at the same address says what is true, that the trouble is temporary, and a reload repeats the very same request.

As an example, a click with a valid token for an https target while the resolver throws gives an unhandled exception today. Afterwards it gives status 503, content type text/plain with utf-8, and a sentence asking the reader to try again in a few minutes. If the resolver works and only RegistrarEventoAsync throws, the result is the redirect to url both before and after; the only difference is a warning carrying the send id. The inner catch around the recording has to stay for exactly that reason: without it, a recording failure would climb to the outer one and turn a perfectly good redirect into a 503.

I put the existing body of Clic in a private method, RedirigirClicAsync, and let the action be the boundary that turns an exception into the 503. A try around the resolver call alone would need the secret declared ahead of it, and a try around the whole body would nest the recording try inside another. The split keeps the redirect logic flat and puts the failure answer in one place. It also catches anything unexpected from the parsing step, which I accept: the recipient is no better served by an unhandled error there, and the log keeps the cause.

Catching more without reporting it would make things worse for whoever runs the site, because an outage that now surfaces as failing requests would turn into quietly missing opens. So the failures need a log. An unresolvable click is an error, since a recipient is affected; a lost open or a lost click record is a warning. I leave the token and the target URL out of my own message texts, as the send id is enough to find the message.

The logger comes in through the constructor as an optional last parameter. CorreoSeguimientoRutasTests builds the controller with three arguments, and that call must keep compiling, so the parameter defaults to null and the field is nullable, used with the null-conditional operator. In the running application the framework supplies it. EmailBajaController calls ResolverSecretoAsync directly as a static method; I leave the resolver's behaviour alone, so that caller still receives its exceptions as before.

A test should make the resolver fail, most likely through a context that throws together with a configuration that holds no secret, though which setup triggers it still has to be checked. It should then assert that Abrir returns the GIF both for a null token and for a signed one, and that Clic returns 503 with the text and no redirect. A second pair, with a working secret and an outbox that throws, should pin down that the pixel and the redirect to the signed target survive. The invalid-token click deserves its own assertion too, so that it keeps going to the root and never drifts into the 503.

@@ -2,7 +2,9 @@
  * Serves anonymous open-tracking and click-tracking endpoints under e/. A signed token in t
  * carries the send id and, for clicks, the target URL. Recording goes through the outbox service,
  * but a failed recording never changes the response. Both endpoints resolve the signing secret
- * through ResolverSecretoAsync before parsing the token.
+ * through ResolverSecretoAsync before parsing the token. If that fails, the pixel is still served
+ * and a click gets a 503 with a short text, because its target cannot be verified. Failures are
+ * logged.
  */
 using EnlaceComercialPro.Services.Crm;
 using EnlaceComercialPro.Modulos.Crm.Servicios;
@@ -20,32 +22,39 @@
     private readonly IOutboxService _outbox;
     private readonly ICrmDbContext _crm;
     private readonly IConfiguration _config;
+    private readonly ILogger<EmailTrackController>? _logger;
 
     // GIF 1x1 transparente
     private static readonly byte[] PixelGif = Convert.FromBase64String(
         "R0lGODlhAQABAIAAAAAAAP///yH5BAEAAAAALAAAAAABAAEAAAIBRAA7");
 
-    public EmailTrackController(IOutboxService outbox, ICrmDbContext crm, IConfiguration config)
+    public EmailTrackController(IOutboxService outbox, ICrmDbContext crm, IConfiguration config,
+        ILogger<EmailTrackController>? logger = null)
     {
         _outbox = outbox;
         _crm = crm;
         _config = config;
+        _logger = logger;
     }
 
     [HttpGet("o")]
     public async Task<IActionResult> Abrir([FromQuery] string? t)
     {
-        var secret = await ResolverSecretoAsync(_config, _crm);
-        // An invalid or missing token still gets the image. Only the event recording is skipped.
-        if (EmailTrackToken.TryParse(t, secret, out var enviadoId, out _, out _))
+        try
         {
-            try
+            var secret = await ResolverSecretoAsync(_config, _crm);
+            // An invalid or missing token still gets the image. Only the event recording is skipped.
+            if (EmailTrackToken.TryParse(t, secret, out var enviadoId, out _, out _))
             {
                 var ip = HttpContext.Connection.RemoteIpAddress?.ToString();
                 var ua = Request.Headers["User-Agent"].ToString();
                 await _outbox.RegistrarEventoAsync(enviadoId, "crm_email_abrir", null, ip, ua);
             }
-            catch { /* el tracking nunca debe romper el render del pixel */ }
+        }
+        catch (Exception ex)
+        {
+            // El tracking nunca debe romper el render del pixel.
+            _logger?.LogWarning(ex, "No se pudo registrar una apertura de correo de campaña.");
         }
 
         // Cache is disabled so that each time the message is shown, the image is fetched again and
@@ -56,6 +65,26 @@
 
     [HttpGet("c")]
     public async Task<IActionResult> Clic([FromQuery] string? t)
+    {
+        try
+        {
+            return await RedirigirClicAsync(t);
+        }
+        catch (Exception ex)
+        {
+            // The target is unknown until the token is verified. Answering here instead of
+            // redirecting to / keeps the address, so a reload tries the same link again.
+            _logger?.LogError(ex, "No se pudo resolver un clic de correo de campaña.");
+            return new ContentResult
+            {
+                StatusCode = 503,
+                ContentType = "text/plain; charset=utf-8",
+                Content = "Este enlace no está disponible en este momento. Inténtelo de nuevo en unos minutos."
+            };
+        }
+    }
+
+    private async Task<IActionResult> RedirigirClicAsync(string? t)
     {
         var secret = await ResolverSecretoAsync(_config, _crm);
         // The request is sent to the site root unless the token is valid and its URL is absolute
@@ -75,7 +104,11 @@
             var ua = Request.Headers["User-Agent"].ToString();
             await _outbox.RegistrarEventoAsync(enviadoId, "crm_email_click", url, ip, ua);
         }
-        catch { /* no bloquea la redirección */ }
+        catch (Exception ex)
+        {
+            // No bloquea la redirección.
+            _logger?.LogWarning(ex, "No se pudo registrar el clic del envío {EnviadoId}.", enviadoId);
+        }
 
         // url cannot be null here, because Uri.TryCreate succeeded on it.
         return Redirect(url!);
